When the beam prunes by threshold, it asks each candidate for its current score, while admission and the lower bound go by the score recorded when the candidate was added. If a score changes in between, the beam can drop a candidate it has just accepted. Pruned candidates also stay referenced by the beam, which keeps their memory alive and makes the internal consistency check report duplicate signatures that are not there.

Pruning should use recorded scores and really let go of what it drops. The consistency check should cover only candidates on the beam, and also catch misordered scores, scores below the cutoff and pruned candidates still held. Results for candidates with fixed scores must not change.

The beam keeps two parallel arrays, m_rgt for the candidates and m_rgfScores for their scores, and m_iCount says how many leading slots are in use. LowerBound computes its cutoff as m_rgfScores[0] + m_fThreshold, so it relies on the recorded score. The admission test in Add compares the incoming score with fBestScore + m_fThreshold, and fBestScore probably comes from the same array. ThresholdPrune is the odd one out: it reads m_rgt[0].BeamScore and m_rgt[i].BeamScore, which are whatever the candidates answer at that moment.

As long as BeamScore never changes, the two sources agree and nobody notices. BeamScore is a property on a type parameter, though, and nothing in the beam holds it still. Whether any candidate in the program is rescored while it sits on a beam still has to be checked. I don't want to depend on the answer, because the beam already pays for its own copy of the scores and ought to be consistent with it.

Here is what goes wrong, with width 3 and a threshold of 0.01, so m_fThreshold is about -4.605. A is recorded at -1 and B at -3, and later A's BeamScore starts to answer 3. C arrives with -2. Admission uses the recorded best, giving a cutoff of about -5.605, so C passes. ThresholdPrune, which probably runs right after the insertion, takes 3 as the best and gets a cutoff of about -1.605. Both -3 and -2 fall below it, so B and C go and only A is left. LowerBound meanwhile still starts from about -5.605. With recorded scores in pruning, the cutoff is about -5.605 there too, and all three candidates stay.

The second weakness is in the same method. Pruning only decrements m_iCount and bumps m_iPrunedSinceLastCheck; the slots themselves keep their contents. A pruned candidate stays reachable through m_rgt until some later insertion happens to overwrite its slot. Candidates in a search probably carry links back to earlier ones, so one forgotten slot can hold on to much more than a single object.

Those leftovers also mislead CheckBeam, which walks all of m_rgt and skips only nulls. Take the same width and threshold, with signature 1 at -5 and signature 2 at -6. A candidate with signature 3 and score 0 moves the cutoff to about -4.605 and both older ones are pruned, yet they remain in the second and third slots. Next comes a new candidate with signature 2 and score -1, which takes the second slot. The beam now holds signatures 3 and 2, but the third slot still has the old signature 2, so CheckBeam would throw "dup sigs on beam!" for a perfectly sound beam. Once pruning empties the slots, that third slot is blank and a check bounded by m_iCount passes.

For the cutoff I prefer one private property over simply swapping m_rgt[i].BeamScore for m_rgfScores[i] in the loop. The swap alone would fix today's symptom, but the sum would still be written out separately in admission, pruning and the lower bound, which is how they drifted apart. ScoreCutoff gives negative infinity for an empty beam and recorded best plus m_fThreshold otherwise, and all three places read it. On an empty beam no score is below negative infinity, so the first candidate is still admitted.

The opposite direction, refreshing the recorded scores from BeamScore before pruning, is the other option the code suggests. I reject it because a changed score could also break the ordering of the slots, so a refresh would need a re-sort, and LowerBound could move in an Add for reasons other than the candidate being added. Recording the score at the time of adding is the simpler contract.

The pruning loop itself keeps its shape. It still walks from the last slot down to slot 1, stops at the first score that is >= the cutoff, and never considers slot 0, so the best candidate always survives. The only difference is that it works out how many to keep and hands that number to TruncateTo. The early return for an empty beam becomes unnecessary, since the loop does not run and there is nothing to truncate.

TruncateTo clears the dropped range in both arrays, sets m_iCount and adds the number dropped to m_iPrunedSinceLastCheck, so the pruned total matches what the one-by-one increments give. When nothing is dropped it returns at once, which is probably the common case on a hot path. Array.Clear works for reference and value types alike, which matters because T is only constrained to ICandidate.

CheckBeam then walks only the first m_iCount slots, so the null skip has no purpose: a stored candidate has already been asked for its score on the way in. Since the beam now promises more, the check should hold it to that. It verifies that recorded scores never rise from one slot to the next, that nothing after slot 0 is below the cutoff, and that every slot past m_iCount is empty. The cutoff test leaves slot 0 out because pruning never removes it either. For the empty-slot test I use EqualityComparer<T>.Default against default(T), which is sound even if T is a struct.

The existing collection tests run the same loop over Beam<Cand> and Beam2<Cand>, each built with 3 and 0.01f, so the two have to keep behaving alike for ordinary candidates. With fixed scores, the recorded and current values are the same number, and so are the cutoff, the survivors and the pruned total. No public signature changes.

A test should pin the rescoring case: add A at -1 and B at -3, raise A's BeamScore to 3, add C at -2, and expect a Count of 3. A second one can prune a candidate, drop every outside reference, force a collection and confirm through a WeakReference that it is gone. A third should compare the value of Prune() after a threshold drop, since that total is now added in one step. CheckBeam is private, so its exceptions are only worth testing if it is wired in somewhere, and that still has to be checked.

@@ -11,6 +11,11 @@
         private int m_iCount;
         private int m_iPrunedSinceLastCheck;
 
+        // parallel arrays, sorted best first. Only the first m_iCount slots are on
+        // the beam; all slots behind them are kept empty, so that the beam doesn't
+        // hold on to candidates it has pruned.
+        // m_rgfScores has the scores as they were when the candidates were added, and 
+        // every decision about candidates on the beam is based on these.
         private T[] m_rgt;
         private float[] m_rgfScores;
         
@@ -39,7 +44,7 @@
                 return BeamAddResult.Discarded;
             }
 
-            if (fTScore < fBestScore + m_fThreshold)
+            if (fTScore < ScoreCutoff)
             {
                 return BeamAddResult.Discarded;
             }
@@ -117,36 +122,76 @@
         private void CheckBeam()
         {
             Dictionary<int, T> ht = new Dictionary<int, T>();
-            foreach (T t in m_rgt) {
-                if (t == null) {
-                    continue;
-                }
+            float fCutoff = ScoreCutoff;
+            for (int i = 0; i < m_iCount; i++) {
+                T t = m_rgt[i];
                 T tCurr;
                 if (ht.TryGetValue(t.Signature, out tCurr)) {
                     throw new Exception("dup sigs on beam!");
                 }
                 ht[t.Signature] = t;
+
+                // the best candidate is never pruned, so there's nothing to check for it
+                if (i == 0) {
+                    continue;
+                }
+                if (m_rgfScores[i] > m_rgfScores[i - 1]) {
+                    throw new Exception("scores out of order on beam!");
+                }
+                if (m_rgfScores[i] < fCutoff) {
+                    throw new Exception("score below threshold on beam!");
+                }
+            }
+
+            // nothing may be left behind in the unused slots
+            for (int i = m_iCount; i < m_iMaxWidth; i++) {
+                if (!EqualityComparer<T>.Default.Equals(m_rgt[i], default(T))) {
+                    throw new Exception("pruned candidate still held by beam!");
+                }
             }
 
         }
 
         
 
+        // the score a candidate needs to stay within the threshold of the current best
+        private float ScoreCutoff
+        {
+            get
+            {
+                if (m_iCount == 0)
+                {
+                    return float.NegativeInfinity;
+                }
+                return m_rgfScores[0] + m_fThreshold;
+            }
+        }
+
         private void ThresholdPrune()
         {
-            if (m_iCount == 0)
+            float fCutoff = ScoreCutoff;
+            int iKeep = m_iCount;
+            for (int i = m_iCount - 1; i > 0; i--) {
+                if (m_rgfScores[i] >= fCutoff) {
+                    break;
+                }
+                iKeep = i;
+            }
+            TruncateTo(iKeep);
+        }
+
+        // drops all but the first iKeep candidates, and empties their slots
+        private void TruncateTo(int iKeep)
+        {
+            int iDropped = m_iCount - iKeep;
+            if (iDropped == 0)
             {
                 return;
             }
-            float fBest = m_rgt[0].BeamScore;
-            float fThreshold = fBest + m_fThreshold;
-            for (int i = m_iCount - 1; i > 0; i--) {
-                if (m_rgt[i].BeamScore >= fThreshold) {
-                    break;
-                }
-                m_iCount--;
-                m_iPrunedSinceLastCheck++;
-            }
+            Array.Clear(m_rgt, iKeep, iDropped);
+            Array.Clear(m_rgfScores, iKeep, iDropped);
+            m_iCount = iKeep;
+            m_iPrunedSinceLastCheck += iDropped;
         }
 
         public int Prune()
@@ -188,7 +233,7 @@
                 {
                     return float.NegativeInfinity;
                 }
-                float fLowerBound = m_rgfScores[0] + m_fThreshold;
+                float fLowerBound = ScoreCutoff;
                 if (m_iCount == m_iMaxWidth)
                 {
                     float fWorstOnBeam = m_rgfScores[m_iMaxWidth - 1];
